Attaching a conductor to a tower is not repeatable. If `AddConductor` is called again for a conductor that already hangs on the tower at the same snap point position, the line gets the snap point as a further vertex and a second tower/conductor relation is created for the same slot. That distorts the conductor geometry and makes the tower appear to carry more conductors than it does. Repeating the call should leave one vertex and one relation for that slot, while pending changes to the conductor are still saved. First-time attachments, and attachments at a different position, must work as they do today.

`AddConductor` treats every call as a first attachment. Whenever the snap point has a geometry, it appends that point to the end of the conductor's line, and after saving the conductor it goes on to create a new `EL_TOWER_CONDUCTOR` relation. Nothing in between asks whether this conductor already occupies this slot on this tower. The cause is simply that the method never looks at the relations that exist before it starts changing things.

Take a tower with FID 77 and a stored conductor with FID 501 whose line ends at (10, 20, 30), where the conductor was attached through the snap point at position 2. Calling the method again with the same pair under the present lines adds (10, 20, 30) a second time, so the line ends in two identical vertices, and creates another relation for conductor 501 at position 2. With the new lines the check finds the existing relation, the line keeps its single end vertex, the conductor is updated, and the method returns before a relation is created.

The identity of an attachment is the tower, the conductor and the position number together. The tower part comes from `GetTowerConductors`, which the new check goes through, and the other two are compared on each relation. Comparing the conductor alone would be too strict: the same conductor at position 3 is a different slot, and today that call goes through, so it still must. Comparing the position alone would change what happens when another conductor already sits there, which is a separate question about occupied slots and not one I want to answer here.

The simplest alternative is to return at the top as soon as a match is found. I don't want that, because the present method also saves the conductor, and a caller may have set other attributes on it before calling. An early exit would silently drop those changes. So the match only suppresses the extra vertex and the extra relation, and the return sits after the save. Another option is comparing the snap point with the last vertex of the line, but that catches only the geometry half of the problem and fails once the line has been extended to the next tower, since the last vertex is then somewhere else.

One edge case needs its own treatment: a conductor that is already attached but has no geometry. Today it gets an empty `LineString` and then the snap point as its first vertex. If the vertex were suppressed purely because a relation exists, that conductor would be saved with an empty line, which is worse than what happens now. That is why the decision to append is held apart from the attached flag and is switched back on when the line has just been created.

A conductor that isn't in the database yet can't have a relation, and the check answers false for it without querying anything, so new conductors take the same path as before. For stored conductors the cost is one additional read of the tower's relations per call. A tower should carry only a modest number of conductors, so walking them in memory is acceptable, and it lets me use the relation's own properties instead of spelling out column names in another filter string.

The comment above the vertex append currently says that a conductor with points is always extended, which stops being true for a repeated attachment, so it has to be reworded. The behaviour also belongs in the method's documentation, since a caller who repeats the call will now notice that nothing is appended. Relations that are already duplicated in stored data are not cleaned up; the check stops at the first match and only prevents further ones.

A test should attach a stored conductor twice through the same snap point and assert that the vertex count and `GetTowerConductorsCount` are the same after the second call as after the first. It should also change an attribute between the calls and confirm it is saved, attach the same conductor at a second position and expect a second relation, and repeat the call for an attached conductor whose geometry is null, expecting exactly one vertex.

@@ -251,8 +251,16 @@
         /// </summary>
         /// <param name="conductor">The conductor.</param>
         /// <param name="snappoint">The snappoint.</param>
+        /// <remarks>
+        /// A conductor that is already attached to this tower at the position of the snappoint is
+        /// saved, but it gets neither a further vertex nor a second relation.
+        /// </remarks>
         public override void AddConductor(IConductor conductor, Snappoint snappoint)
 		{
+			bool isAttached = IsConductorAttached(conductor, snappoint);
+			// An attached conductor already received the snap point when it was attached.
+			bool appendPoint = !isAttached;
+
 			// There are currently no transmission networks in which snappoints and conductors can overlap.
 			// To avoid validation errors add the first conductor point.
 			if (conductor.Geometry == null)
@@ -260,14 +268,16 @@
 				// A conductor without geometry gets an empty line string so the snap point can be
 				// appended as its first vertex.
 				conductor.Geometry = new LineString();
+				// The new line is empty, so it needs the snap point even if a relation exists.
+				appendPoint = true;
 			}
 
 			Point point = snappoint.Geometry;
-			if (point != null)
+			if (point != null && appendPoint)
 			{
 				LineString lineString = conductor.Geometry;
-				// The snap point is appended to the end of the line, so calling this on a
-				// conductor that already has points extends it from its last vertex.
+				// The snap point is appended to the end of the line, so attaching a conductor
+				// that already has points extends it from its last vertex.
 				lineString.Add(new LinePoint(point.X, point.Y, point.Z));
 				conductor.Geometry = lineString;
 			}
@@ -281,6 +291,12 @@
 			else
 			{
 				conductor.Update();
+			}
+
+			// The existing relation already ties the conductor to this position.
+			if (isAttached)
+			{
+				return;
 			}
 
 			// Create relation
@@ -467,6 +483,33 @@
         }
 
         /// <summary>
+        /// Checks whether the conductor is already attached to this tower at the position of the snappoint.
+        /// </summary>
+        /// <param name="conductor">The conductor.</param>
+        /// <param name="snappoint">The snappoint.</param>
+        /// <returns>True if a matching relation exists, otherwise false.</returns>
+        private bool IsConductorAttached(IConductor conductor, Snappoint snappoint)
+        {
+            // A conductor that has not been inserted yet cannot have a relation.
+            if (!conductor.IsInDatabase())
+            {
+                return false;
+            }
+
+            foreach (TowerConductor towerConductor in GetTowerConductors())
+            {
+                // The same conductor at another position is a separate attachment.
+                if (towerConductor.ConductorFID == conductor.FID
+                    && towerConductor.PositionNumber == snappoint.PositionNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get the TowerConductors Count
         /// </summary>
         /// <returns></returns>
